When the media search results dialog misbehaves, nothing shows what it did. A row can carry the wrong picture because its media type has no stock icon, a bad thumbnail can stop the list from filling, several rows can be selected though one item is taken, and an export can fail or drag on, all without a trace. Please have the dialog leave diagnostic output for filling, choosing and exporting, with enough detail to find the row or step concerned. Medical or patient data must stay out of it. What users see, the results and the exceptions must not change.

The dialog does three things that can go wrong quietly: it fills the list, it closes with a choice, and it hands the rows over for export. None of the lines I am looking at writes anything about any of them. When someone asks why a row has an odd picture or why an export came to nothing, the only way to find out is to attach a debugger and repeat the case with the same search.

The most interesting gap is in the image handling. A media entry without a thumbnail gets its MediaType cast to an int and used directly as ImageIndex. That is right only for values 0 to 5, the six stock icons. Thumbnails are appended behind those icons, so index 6 and up belong to other rows. A type value of 6 or more therefore does not fail; it either points at nothing or borrows a picture that belongs to a different entry.

Take three entries: the first two have thumbnails, the third has none and a MediaType value of 6. Today the first row gets ImageIndex 6, the second gets 7, and the third also gets 6, so it shows the first entry's thumbnail. Nothing marks this as wrong. With the new lines the indexes are the same, but a warning says that row 2 has media type 6, which has no stock icon, and the closing summary reads 3 rows listed, 2 with thumbnail, 1 with a media type outside the stock icons.

Whether such a value really occurs depends on the enum behind MediaType, which still has to be checked. That is a reason to report it and not to alter the icon: I do not know which picture would be the right fallback, and the request is for diagnostics with unchanged behaviour. The check runs before ImageIndex is assigned, because a value below -1 makes the setter throw, and I want the warning out before that happens. The lower bound belongs in the test for the same reason.

Adding a thumbnail can also throw, for instance when the image is already disposed. At present that exception leaves PopulateList with no hint of which entry caused it. I catch it only to trace the row number and the exception type, then use a bare throw so the same exception continues with its stack trace. Skipping the bad thumbnail would be friendlier, but it would change what the caller gets, and it could leave the two image lists with different counts if only the second Add fails.

For choosing, the caller takes one SelectedMedia from the dialog and then disposes it. If more than one row is selected, the remaining rows are dropped without a word; the property probably hands back the first one. I trace that case as a warning with the number of selected rows and the index of the first, and the ordinary case as information. Whether the list permits multiple selection may be set in its resources, so the warning may never fire, but it costs nothing when it does not.

Both ways of choosing go through one small private method, because the message is the same apart from its source. I call it after DialogResult has been settled, so the output includes the outcome. With two rows selected, say 1 and 4, the import button sets OK today and leaves no record; now the trace says that the import button was used with 2 rows selected, that only row 1 is returned, and that the result is OK. A double-click with nothing selected gives 0 rows and whatever result the form already holds, normally None.

The export hands copies of all rows and largeImages to the visits control in a single call. I trace the number of rows and images before it, and the elapsed milliseconds after it. The start message matters on its own: if the call hangs, it is the last thing written and it tells how large the job was. A failure gets its own message with elapsed time and exception type, and again the exception goes on unchanged.

I deliberately say that the export returned, not that it succeeded. ExportToPowerpoint may handle some errors itself or show its own messages; that has to be checked on its side. A cheerful success line here could send somebody in the wrong direction. The time likewise covers the call as a whole and probably includes any dialog the user has to answer in between.

Privacy limits what I write. Titles, descriptions, patient names and tags are the obvious things to log when identifying a row, and exactly what should not land in a trace file. Exception messages can carry file names that contain them as well. So rows are named by index, media types by number, and exceptions by type only. The full exception still reaches whoever handles it, so nothing is lost by leaving its message out.

I use the static Trace class from System.Diagnostics. It needs no setup, and levels separate the routine messages from the warnings and errors. A TraceSource would permit finer switching, but it stays silent until configured, which defeats the purpose for a single dialog. Trace calls depend on the TRACE symbol at build time, which is probably defined for release builds too but is worth confirming. The application may have its own log; if so, a listener can forward these messages there.

A test should attach a listener and fill the dialog with a mix of entries: one with a thumbnail, one with type 5 and one with type 6. It should pin down that exactly one warning appears, for type 6, and that ImageIndex is still 5 and 6 for the two without thumbnails. An empty list should give a summary with three zeros. For the export, a control that throws should produce one error message and let the same exception through. Finally, no message should contain the title or patient name of any entry.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -68,6 +69,10 @@
             // Clearing first keeps a repeat call from duplicating rows, but thumbnails already
             // appended to the image lists stay there.
             listResults.Items.Clear();
+            // The stock icons take indexes 0 to 5 in both image lists; thumbnails come after them.
+            const int stockImageCount = 6;
+            int thumbnailCount = 0;
+            int unmatchedTypeCount = 0;
             foreach (VisitMediaPlusPatient media in mediaList)
             {
                 // Title is the row text in the first column, and the four subitems below must
@@ -88,8 +93,20 @@
                 // ImageIndex applies to both image lists, so keep their stock order in step.
                 if (media.Thumbnail != null)
                 {
-                    this.smallImages.Images.Add(media.Thumbnail);
-                    this.largeImages.Images.Add(media.Thumbnail);
+                    try
+                    {
+                        this.smallImages.Images.Add(media.Thumbnail);
+                        this.largeImages.Images.Add(media.Thumbnail);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the row index and the exception type are traced, because titles,
+                        // patient names and exception messages may hold medical data.
+                        Trace.TraceError("Media search results: thumbnail of row {0} could not be added ({1}).",
+                            item.Index, ex.GetType().FullName);
+                        throw;
+                    }
+                    thumbnailCount++;
                     // Both lists start with six stock images and receive every thumbnail together,
                     // so the first thumbnail gets index 6 in both lists, the second gets 7, and so
                     // on.
@@ -97,10 +114,22 @@
                 }
                 else
                 {
-                    item.ImageIndex = (int)media.MediaType;
+                    int imageIndex = (int)media.MediaType;
+                    if (imageIndex < 0 || imageIndex >= stockImageCount)
+                    {
+                        // Such an index shows no icon, or the thumbnail of another row.
+                        unmatchedTypeCount++;
+                        Trace.TraceWarning("Media search results: row {0} has media type {1}, which has no stock icon.",
+                            item.Index, imageIndex);
+                    }
+                    item.ImageIndex = imageIndex;
                 }
 
             }
+
+            Trace.TraceInformation(
+                "Media search results: {0} rows listed, {1} with thumbnail, {2} with a media type outside the stock icons.",
+                listResults.Items.Count, thumbnailCount, unmatchedTypeCount);
         }
 
         public VisitMediaPlusPatient SelectedMedia
@@ -125,6 +154,7 @@
             {
                 this.DialogResult = DialogResult.OK;
             }
+            TraceChoice("double-click");
         }
 
         /// <summary>
@@ -138,6 +168,27 @@
                 this.DialogResult = DialogResult.OK;
             }
             else this.DialogResult = DialogResult.Cancel;
+            TraceChoice("import button");
+        }
+
+        /// <summary>
+        /// Traces the selection and the dialog result after the user has made a choice.
+        /// SelectedMedia returns only the first selected row, so a selection of several rows is
+        /// traced as a warning.
+        /// </summary>
+        private void TraceChoice(string source)
+        {
+            int selectedCount = listResults.SelectedIndices.Count;
+            if (selectedCount > 1)
+            {
+                Trace.TraceWarning("Media search results: {0} with {1} rows selected, only row {2} is returned (result {3}).",
+                    source, selectedCount, listResults.SelectedIndices[0], this.DialogResult);
+            }
+            else
+            {
+                Trace.TraceInformation("Media search results: {0} with {1} rows selected (result {2}).",
+                    source, selectedCount, this.DialogResult);
+            }
         }
 
         private void listResults_SelectedIndexChanged(object sender, EventArgs e)
@@ -165,8 +216,24 @@
             List<ListViewItem> lvitems = new List<ListViewItem>();
             // Clones are passed because a ListViewItem can belong to only one ListView at a time.
             foreach (ListViewItem item in listResults.Items) lvitems.Add((ListViewItem)item.Clone());
-            // Exporting leaves DialogResult untouched, so the dialog stays open afterwards.
-            visitsControl.ExportToPowerpoint(lvitems, largeImages);
+            Trace.TraceInformation("Media search results: export of {0} rows with {1} images starts.",
+                lvitems.Count, largeImages.Images.Count);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // Exporting leaves DialogResult untouched, so the dialog stays open afterwards.
+                visitsControl.ExportToPowerpoint(lvitems, largeImages);
+            }
+            catch (Exception ex)
+            {
+                // The message is left out of the trace because it may name a patient's file.
+                Trace.TraceError("Media search results: export failed after {0} ms ({1}).",
+                    stopwatch.ElapsedMilliseconds, ex.GetType().FullName);
+                throw;
+            }
+            // The visits control may deal with errors itself, so this does not claim success.
+            Trace.TraceInformation("Media search results: export returned after {0} ms.",
+                stopwatch.ElapsedMilliseconds);
         }
         #endregion
 
